A big hint that is shown stays on screen until the user clicks it or some code closes it. For a passing tip that is too insistent, and the user has to deal with it by hand. Let a hint be set up to go away by itself a given number of milliseconds after it is shown, off by default. Going away this way must not count as a dismissal. Hints open side by side each keep their own time, a stuck hint scrolled out of sight gets its full time again on returning, and timed hints close when their component is disposed.

The showing method asks for a hint, subscribes `Hint_Closed`, calls `hint.ShowAt(screenPoint)`, remembers the hint in `_ActiveHint` and counts the display. Nothing there gives the hint an end. From that moment it depends on someone else: the user clicks it, a later showing replaces it, a caller closes it, or the component is disposed. For a hint that only mentions a feature in passing, that is more attention than it deserves.

The only ending the user controls is also a loaded one. The class summary says a hint is not shown any more once the user has dismissed it by a click when `DisableOnDismiss` is set. So a user who merely wants the window out of the way may switch the hint off for good. A hint that leaves by itself needs to be a third outcome: gone from the screen, yet still allowed to come back next time.

I add an `AutoCloseDelay` property in milliseconds, with 0 meaning that the hint stays. That matches how the other options of this component work: a browsable property with a category, a description and a `DefaultValue`, so it can be set in the designer and is not written out while it has its default. Milliseconds are what the Windows Forms timer takes as its interval, so no conversion is needed.

The timer is started right after `hint.ShowAt(screenPoint)`, so only hints this component itself puts on screen are timed. Some callers obtain a hint through a request and probably show it at a moment of their own choosing; starting a clock when the hint is merely built could run it down before anyone sees it. For those the caller stays in charge, and the property's summary says that the time counts for hints shown by `ShowAt`.

One timer field would be the smallest solution, but it would be wrong for hints that are not singletons. At least one plug-in sets `IsSingleton` to false, and then several hints can be open while `_ActiveHint` holds only the latest. A shared timer would be restarted by the second hint and forget the first. I therefore keep a dictionary from hint to timer, and each timer carries its hint in `Tag`, so the tick knows which one it is about.

Take a delay of 5000 and two non-singleton hints, the first shown at 0 and the second at 2000 milliseconds. Today both remain indefinitely. With the new code the first closes at about 5000 and the second at about 7000, each on its own clock. With the delay left at 0, `StartCloseTimer` returns at once, no timer exists, and both remain as they do now. A negative value such as -1 takes the same early return, which also keeps it away from the timer's interval, where it would be rejected.

Closing goes through the hint's ordinary `Close`, so `Hint_Closed` should run as it does for any other closing. That matters because it clears `_ActiveHint` and deals with a hint that is stuck to a view. Callers that look at `ActiveHint` or `IsHintStuck` then see the same state after a timed closing as after any other. Nothing on the timed path writes a dismissal, so the hint remains eligible, subject to its display limit as before.

The reverse direction needs care too. If the user or a caller closes the hint early, its timer must not linger and fire for a dead window. `Hint_Closed` is the natural place for that, since the showing method already subscribes it to each hint it shows, and it now removes the timer first. The removal tolerates a hint that has no timer, because a stuck hint may have come from elsewhere, and it is harmless if the handler runs more than once for the same hint.

Sticking is the awkward case. The scroll handler moves a stuck hint and calls `Show` when it is not visible, so a stuck hint can be hidden for a while and then return. If the clock simply ran on, a hint could vanish for good while the user is looking at another part of the file, or come back and disappear an instant later. Neither serves the reader.

So the tick leaves a hint alone when it is the stuck one and is currently invisible, and the scroll handler restarts the timer when it shows the hint again. With a delay of 5000, a hint scrolled away at 3000 ignores the tick at 5000; if it returns at 6000 it stays until about 11000. Today it would simply stay after returning. Restarting in full, rather than resuming the remaining 2000, is deliberate: the user has to find and read the text again.

I considered stopping the timer on hiding and starting it on showing. That leaves a gap when the hint is unstuck while hidden, because the scroll handler no longer cares about it and its clock would stay stopped. Letting the timer keep ticking and testing for the stuck, hidden state on each tick avoids this: once the hint is no longer stuck, the next tick closes it. The cost is one trivial tick per delay while it is out of sight.

Disposal is the remaining end. `Dispose` unsticks and closes `_ActiveHint`, which is only the last hint shown. Dropping the other timers there would leave timed hints without the ending they were promised, and leaving the timers alive would let them call into a disposed component. I close every hint that still has a timer instead. The hints are copied into an array first, because closing one removes its entry from the dictionary being walked. Hints without a delay are treated exactly as now.

The timer is the Windows Forms one, so its tick arrives on the user interface thread where the hints live, and no locking is needed. I spell out its namespace, as the file already does for the mouse event types, which avoids any question of which `Timer` is meant. Disposing a timer inside its own tick is fine. A changed delay applies to the next hint shown; one already open keeps the interval it started with.

Tests should pin down that a delay of 0 leaves a hint open, that a positive delay closes it and leaves `ActiveHint` null, and that the same hint can be shown again afterwards with `DisableOnDismiss` on. Two overlapping non-singleton hints should close separately. A stuck hint should survive a tick while hidden and get a full delay on its return, and disposing the component should close all timed hints. The display limit and the counting need no new cases, since neither is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,7 +17,9 @@
 	/// user has dismissed it by a click when DisableOnDismiss is set; its runs and showings are
 	/// counted in SolriNex.BigHint.HintManager, per feature and title, and its display count starts
 	/// again each time the add-in loads when ResetDisplayCountOnStartup is set. A singleton hint closes the one it showed before. A
-	/// hint stuck to a text view moves with the text when the view scrolls.
+	/// hint stuck to a text view moves with the text when the view scrolls. When AutoCloseDelay is
+	/// set, a hint shown by ShowAt closes by itself after that time; this is no dismissal, so the
+	/// hint may be shown again.
 	/// </summary>
 	[ToolboxItem(true), Designer(typeof(BigHintDesigner))]
 	public class BigHint : Component, ISupportInitialize
@@ -34,6 +37,8 @@
 		private bool _IsSingleton = true;
 		private bool _DisableOnDismiss = true;
 		private bool _ResetDisplayCountOnStartup;
+		private int _AutoCloseDelay;
+		private readonly Dictionary<MessageHintBase, System.Windows.Forms.Timer> _CloseTimers = new Dictionary<MessageHintBase, System.Windows.Forms.Timer>();
 		private MessageHintBase _ActiveHint;
 		private MessageHintBase _StuckHint;
 		private TextView _StuckView;
@@ -126,6 +131,7 @@
 			MessageHintBase hint = RequestHint();
 			hint.Closed += new EventHandler(Hint_Closed);
 			hint.ShowAt(screenPoint);
+			StartCloseTimer(hint);
 			_ActiveHint = hint;
 			Stats.CountDisplay();
 			return hint;
@@ -145,8 +151,71 @@
 			return ShowAt(view.ToScreenPoint(point));
 		}
 
+		/// <summary>
+		/// Starts the time after which the hint closes by itself; without an AutoCloseDelay the hint
+		/// stays until it is closed.
+		/// </summary>
+		void StartCloseTimer(MessageHintBase hint)
+		{
+			if (_AutoCloseDelay <= 0)
+				return;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = _AutoCloseDelay;
+			timer.Tag = hint;
+			timer.Tick += new EventHandler(CloseTimer_Tick);
+			_CloseTimers.Add(hint, timer);
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Gives a hint that comes back into sight its full time again.
+		/// </summary>
+		void RestartCloseTimer(MessageHintBase hint)
+		{
+			System.Windows.Forms.Timer timer;
+			if (!_CloseTimers.TryGetValue(hint, out timer))
+				return;
+			timer.Stop();
+			timer.Start();
+		}
+
+		void RemoveCloseTimer(MessageHintBase hint)
+		{
+			System.Windows.Forms.Timer timer;
+			if (hint == null || !_CloseTimers.TryGetValue(hint, out timer))
+				return;
+			_CloseTimers.Remove(hint);
+			timer.Dispose();
+		}
+
+		void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			MessageHintBase hint = (MessageHintBase)((System.Windows.Forms.Timer)sender).Tag;
+			// a stuck hint that is scrolled out of sight waits until it is back
+			if (hint == _StuckHint && !hint.IsDisposed && !hint.Visible)
+				return;
+			CloseTimedHint(hint);
+		}
+
+		void CloseTimedHint(MessageHintBase hint)
+		{
+			RemoveCloseTimer(hint);
+			if (!hint.IsDisposed)
+				hint.Close();
+		}
+
+		void CloseTimedHints()
+		{
+			// closing a hint removes its timer, so go through a copy
+			MessageHintBase[] hints = new MessageHintBase[_CloseTimers.Count];
+			_CloseTimers.Keys.CopyTo(hints, 0);
+			foreach (MessageHintBase hint in hints)
+				CloseTimedHint(hint);
+		}
+
 		void Hint_Closed(object sender, EventArgs e)
 		{
+			RemoveCloseTimer(sender as MessageHintBase);
 			if (sender == _ActiveHint)
 				_ActiveHint = null;
 			if (sender == _StuckHint)
@@ -208,7 +277,10 @@
 			}
 			_StuckHint.Location = _StuckView.ToScreenPoint(anchorPoint) + _StuckOffset;
 			if (!_StuckHint.Visible)
+			{
 				_StuckHint.Show();
+				RestartCloseTimer(_StuckHint);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -218,6 +290,7 @@
 				UnstickFromTextView();
 				if (_ActiveHint != null && !_ActiveHint.IsDisposed)
 					_ActiveHint.Close();
+				CloseTimedHints();
 			}
 			base.Dispose(disposing);
 		}
@@ -303,6 +376,16 @@
 			set { _DisableOnDismiss = value; }
 		}
 
+		/// <summary>
+		/// The time counts for hints shown by ShowAt; a change applies to the next hint shown.
+		/// </summary>
+		[Category("SolriNex"), DefaultValue(0), Description("How many milliseconds the hint is shown before it closes by itself; 0 keeps it until it is closed.")]
+		public int AutoCloseDelay
+		{
+			get { return _AutoCloseDelay; }
+			set { _AutoCloseDelay = value; }
+		}
+
 		[Category("SolriNex"), DefaultValue(false), Description("If true, the display count starts again each time the add-in loads.")]
 		public bool ResetDisplayCountOnStartup
 		{
